The OK-only `PlayMessage` overload ignores the message queue that the OK/Cancel overload uses. If a message is already on screen, calling it reuses the same message panel and overwrites that message's text and button callbacks. The earlier message disappears and its OK or Cancel handler never runs. If messages are already waiting, the OK-only one jumps ahead of them.

An OK-only message should wait its turn like any other message. It should appear only after the current and earlier queued messages are closed, and it should keep its single-button layout when its turn comes.

The class has three public ways to put text in the shared `PanelMessage`. The OK/Cancel `PlayMessage` overload checks `IsPlayingMessage`. If the panel is active, or anything is still in `m_qMessageInfo`, it stores a `MessageInfo` in the queue and restarts the `WaitMessageAndNext` coroutine. Otherwise it calls `PlayMessageNow`. The OK-only overload does none of that. It fetches the same `PanelMessage` through `GetPanel<PanelMessage>()`, calls `SetDataOk` and then `UIPopupPanelManager.PlayPopup`, whatever is on screen. Its comment even says it bypasses the queue.

There is only one `PanelMessage` instance, cached in `m_dictPanel`, so bypassing the queue does not open a second dialog. It rewrites the one already open. Say an OK/Cancel message A is visible with its `eventOk` and `eventCancel`, and some code then calls the OK-only overload with message B. Today `SetDataOk` replaces A's head, body, button text and OK callback with B's, and `PlayPopup` is called again on the same panel. The user never gets to answer A, and A's handlers never fire. Any flow waiting on A's Cancel stays stuck.

Ordering is the second problem. Suppose the panel was just closed and message C is still in `m_qMessageInfo` because the waiter has not polled yet this frame. An OK-only call now shows B at once. On its next poll the waiter sees the panel active again and keeps waiting, so C appears after B even though it was requested first. The queue exists to keep that order, and this overload breaks it.

The fix is to treat an OK-only message as one more kind of queued message. `MessageInfo` gets a flag recording whether the message was requested with a single button. The OK-only overload builds a `MessageInfo` with that flag set and follows the same rule as the OK/Cancel overload: queue it when `IsPlayingMessage` is true, show it right away otherwise. When the waiter dequeues an entry, it must honour the flag and call `SetDataOk` instead of `SetDataOkCancel`. Without that, a queued OK-only message would later appear with an empty Cancel button text and a null cancel callback, which is not what the caller asked for.

I considered simpler routes. One is to infer "OK only" from an empty `btnCancelText` in `MessageInfo`. But the OK/Cancel overload can legitimately receive an empty cancel text today, and I do not want to change how those calls look. An explicit flag keeps the two requests apart with no guessing.

Another option is to leave the OK-only overload immediate and only delay it while the panel is active. That still ignores entries already waiting, so it fixes the first case but not the ordering one. Routing through `IsPlayingMessage` covers both, because that property already returns true when the queue is non-empty even if the panel is hidden.

To avoid building the same logic twice, I move the "show this entry" step into one private method that takes a `MessageInfo`. It picks `SetDataOk` or `SetDataOkCancel` by the flag, calls `PlayPopup`, and starts the waiter if more entries remain, as the present `PlayMessageNow` tail does. The public `PlayMessageNow` keeps its signature and wraps its arguments into a non-OK-only `MessageInfo` before calling that method, so direct callers see no change. The "enqueue and restart the waiter" sequence also appears in more than one place now, so it becomes one private method. Another one owns the stop-then-start of `m_coroutineWaitMessageAndNext`, which keeps the at-most-one-waiter guarantee in a single spot.

There is a small wrinkle at the end of `WaitMessageAndNext`. Today the coroutine dequeues and calls `PlayMessageNow`. If more entries remain, that calls `StopCoroutine(m_coroutineWaitMessageAndNext)`, and at that moment the handle refers to the coroutine that is still running. It happens to be harmless because the coroutine is about to finish, but it is fragile. Since the waiter now goes through the shared show method, I clear `m_coroutineWaitMessageAndNext` just before dequeuing. The next waiter, if any, then starts cleanly without trying to stop the one making the call.

The A and B example under the new lines works out like this. A is showing, so `IsPlayingMessage` is true because `_activeSelf` is true. B goes into the queue with the OK-only flag, and a waiter starts. When A's panel is no longer active, the waiter dequeues B and calls `SetDataOk` with B's head, body, OK text and callback. A's callbacks are never touched.

In the C and B example, the queue count is 1 when B arrives, so `IsPlayingMessage` is true even though the panel is hidden. B is queued behind C, C is shown first, and B follows once C is closed.

When nothing is showing and the queue is empty, both overloads behave as today. They fill the panel and call `PlayPopup` at once, in the same frame, with the same `SetDataOk` or `SetDataOkCancel` call as before. Only contended calls change. The low-spec check in the result phase reads `IsPlayingMessage` before offering its message. That property is unchanged, and it now also counts queued OK-only messages, which is the right answer for "is a message still pending".

One behaviour callers will notice is intended. An OK-only message issued while another message is up no longer replaces it. It now appears later, and its OK callback runs only when that later dialog is dismissed. Any code that relied on the overload to force a message over another one would now wait its turn. From this class alone I see no sign that anything depends on that, and losing the earlier message's handlers is the defect being removed.

A test should pin down four things. An OK-only call made while an OK/Cancel message is active leaves the active message's data in place and shows the OK-only one after the first closes. The dequeued OK-only entry is shown through `SetDataOk`, not `SetDataOkCancel`. Calls made while the queue is non-empty but the panel is hidden keep first-in, first-out order. With several mixed entries queued, exactly one waiter coroutine runs and every entry is shown in turn.

@@ -17,6 +17,7 @@
 
 	private class MessageInfo
 	{
+		public bool isOkOnly = false;
 		public string head = string.Empty;
 		public string message = string.Empty;
 		public string btnOkText = string.Empty;
@@ -154,47 +155,73 @@
 
 	public void PlayMessage(string head, string message, string btnOkText, System.Action eventOk)
 	{
-		// This overload shows immediately and bypasses the message queue.
+		// Goes through the same queue as the OK/Cancel overload, so a message already on screen
+		// keeps its text and callbacks until it is closed, and waiting messages keep their order.
+		MessageInfo info = new MessageInfo() { isOkOnly = true, head = head, message = message, btnOkText = btnOkText, eventOk = eventOk };
+		if (IsPlayingMessage)
+		{
+			EnqueueMessage(info);
+		}
+		else
+		{
+			ShowMessage(info);
+		}
+	}
+
+	public void PlayMessage(string head, string message, string btnOkText, string btnCancelText, System.Action eventOk, System.Action eventCancel)
+	{
+		// Queued while a message is shown or already waiting.
+		MessageInfo info = new MessageInfo() { head = head, message = message, btnOkText = btnOkText, btnCancelText = btnCancelText, eventOk = eventOk, eventCancel = eventCancel };
+		if (IsPlayingMessage)
+		{
+			EnqueueMessage(info);
+		}
+		else
+		{
+			ShowMessage(info);
+		}
+	}
+
+	public void PlayMessageNow(string head, string message, string btnOkText, string btnCancelText, System.Action eventOk, System.Action eventCancel)
+	{
+		ShowMessage(new MessageInfo() { head = head, message = message, btnOkText = btnOkText, btnCancelText = btnCancelText, eventOk = eventOk, eventCancel = eventCancel });
+	}
+
+	private void ShowMessage(MessageInfo info)
+	{
 		PanelMessage panelMessage = GetPanel<PanelMessage>();
-		panelMessage.SetDataOk(head, message, btnOkText, eventOk);
-		UIPopupPanelManager.PlayPopup(panelMessage);
-	}
-
-	public void PlayMessage(string head, string message, string btnOkText, string btnCancelText, System.Action eventOk, System.Action eventCancel)
-	{
-		// Queued while a message is shown or already waiting. Restarting the waiter keeps at most
-		// one waiter coroutine.
-		if (IsPlayingMessage)
-		{
-			m_qMessageInfo.Enqueue(new MessageInfo() { head = head, message = message, btnOkText = btnOkText, btnCancelText = btnCancelText, eventOk = eventOk, eventCancel = eventCancel });
-
-			if (m_coroutineWaitMessageAndNext != null)
-			{
-				StopCoroutine(m_coroutineWaitMessageAndNext);
-			}
-			m_coroutineWaitMessageAndNext = StartCoroutine(WaitMessageAndNext());
-		}
-		else
-		{
-			PlayMessageNow(head, message, btnOkText, btnCancelText, eventOk, eventCancel);
-		}
-	}
-
-	public void PlayMessageNow(string head, string message, string btnOkText, string btnCancelText, System.Action eventOk, System.Action eventCancel)
-	{
-		PanelMessage panelMessage = GetPanel<PanelMessage>();
-		panelMessage.SetDataOkCancel(head, message, btnOkText, btnCancelText, eventOk, eventCancel);
+		// OK-only messages keep their single-button layout even when shown from the queue.
+		if (info.isOkOnly)
+		{
+			panelMessage.SetDataOk(info.head, info.message, info.btnOkText, info.eventOk);
+		}
+		else
+		{
+			panelMessage.SetDataOkCancel(info.head, info.message, info.btnOkText, info.btnCancelText, info.eventOk, info.eventCancel);
+		}
 		UIPopupPanelManager.PlayPopup(panelMessage);
 
 		// 待ちのメッセージあったら次もみる
 		if (m_qMessageInfo.Count > 0)
 		{
-			if (m_coroutineWaitMessageAndNext != null)
-			{
-				StopCoroutine(m_coroutineWaitMessageAndNext);
-			}
-			m_coroutineWaitMessageAndNext = StartCoroutine(WaitMessageAndNext());
-		}
+			RestartWaitMessageAndNext();
+		}
+	}
+
+	private void EnqueueMessage(MessageInfo info)
+	{
+		m_qMessageInfo.Enqueue(info);
+		RestartWaitMessageAndNext();
+	}
+
+	private void RestartWaitMessageAndNext()
+	{
+		// Restarting the waiter keeps at most one waiter coroutine.
+		if (m_coroutineWaitMessageAndNext != null)
+		{
+			StopCoroutine(m_coroutineWaitMessageAndNext);
+		}
+		m_coroutineWaitMessageAndNext = StartCoroutine(WaitMessageAndNext());
 	}
 
 	IEnumerator WaitMessageAndNext()
@@ -211,8 +238,12 @@
 			yield return null;
 		}
 
+		// This waiter is done; clear its handle so showing the next message does not stop the
+		// coroutine that is still running here.
+		m_coroutineWaitMessageAndNext = null;
+
 		var info = m_qMessageInfo.Dequeue();
-		PlayMessageNow(info.head, info.message, info.btnOkText, info.btnCancelText, info.eventOk, info.eventCancel);
+		ShowMessage(info);
 	}
 
 	public bool IsPlayingMessage
